Deleting a filter row can take the wrong query out of the spec. Deletion looks up the spec entry by property name, so with two rows on the same attribute the first matching entry goes, whichever row was clicked. A deleted row also stays a child of the container until the end of the frame, and until then it still counts in the sync and lookups. Adding a row or clicking the cross again in that frame can then throw, or remove a second entry. Deletion should remove exactly the clicked row's query and leave the spec consistent within the frame.

The service keeps the spec's `FilterQueries` in step with the rows under `_filterContent`. The convention in `FilterRowInitializerUpdated` is that slot 0 is never touched, and slots 1 and up hold the rows' params in sibling order. After any sync, therefore, slot `1 + position` belongs to the row at that position among the children. Deletion does not use that convention. `DeleteQueryParent` finds the row by ID. It then searches `FilterQueries` for the first entry whose `Query.PropertyName` equals the row's and removes it. Its own comment admits that only the first entry with that name goes.

Take three rows A and B on "Height" and C on "Width", with `FilterQueries` holding [q0, A.Params, B.Params, C.Params]. Clicking the cross on B removes A.Params, because it is the first Height entry. That leaves [q0, B.Params, C.Params], and the listener is told about a query that still holds the deleted row's params and lacks the surviving row's. The next sync happens to repair the list, but only when something triggers one. If nothing matches at all, `ElementAt(0)` throws.

The second cause is timing. `Object.Destroy` only takes effect at the end of the frame, and until then the row is still a child. `FilterRowInitializerUpdated` and `GetFilterRowInitializer` both enumerate the container, so they still count it. Suppose B is deleted and then, in the same frame, a new row D is created. The list becomes [q0, B.Params, C.Params] and `InitializeFilterRow` appends D.Params, giving a count of 4. The sync then walks A, B, C and D and writes slots 1 to 4. Slot 4 equals the count, so the indexer setter throws `ArgumentOutOfRangeException`. Even before that, it writes the dead row's params into slot 2. A second delete request for B in the same frame, such as a double click, finds B again and removes another Height entry. The row is also still subscribed to `FilterRowParentUpdated`. An input field that ends editing when the cross takes focus would probably fire it, and that sync would run against a spec that no longer has a slot for the row.

One fix the code suggests is to remove by reference, using `Remove(filterRowParent.Params)`. After a sync the slot holds the very same params object. That depends on how `FilterQuery` implements equality, which I cannot rely on. It also does nothing about the row that lingers until the end of the frame. Another option is to keep a separate list of rows this service created. But rows left in the container from before a `Clear` would then drop out of the sync, which the current enumeration includes. I prefer to keep the container as the source of truth and change two things. First, rows that have been deleted but not yet destroyed are excluded everywhere. Second, the spec entry is found by the row's position among the remaining rows, the same mapping the sync already writes.

The pending rows are tracked by instance, not by ID. `AttributeListService` creates rows with `item.FilterRowId`, so a row for an attribute that was just deleted may well be recreated with the same Guid in the same frame. An ID set would then hide the new row. A `HashSet<FilterRowInitializer>` avoids that. Unity objects hash stably, and once the engine has destroyed an object, the overloaded `==` makes it compare equal to null. So `RemoveWhere(x => x == null)` prunes entries whose objects are really gone, and the set cannot grow without bound. `Clear` also empties it, since the next model starts fresh.

A single private helper returns the live rows in sibling order. It walks the direct children, skips anything without a `FilterRowInitializer`, and skips anything in the pending set. Both the sync and the lookup use it, so they agree on what a row is. The lookup used `GetComponentsInChildren` before, which also searches deeper descendants and leaves out inactive objects, while the sync took direct children, inactive ones included. Rows are instantiated straight into `_filterContent`, so in practice both give the same set, and the sync's view is the one that defines slot positions. Skipping children without the component is slightly more forgiving than before. The old sync would have thrown `NullReferenceException` on them.

The sync keeps its contract. Live rows are written from slot 1, each one's `AttributeSource` is copied onto its `Params.Source`, and the listener is called afterwards. If the container has no live rows it returns without invoking, as it does today when there are no children. Rows waiting to be destroyed neither get a slot nor shift the ones after them.

Deletion then becomes exact. The row is looked up among the live rows, its position plus one gives the slot, and `RemoveAt` takes that slot out. I check that the slot lies between 1 and the list's count, so slot 0 can never be hit and a short list does not throw. Under the invariant this always holds, because the row is found among the live rows and every row has had its slot written. Then the row goes into the pending set and its `FilterRowParentUpdated` and `FilterParentDeleted` handlers are removed. It is destroyed, and the listener gets the new query as before.

In the A, B, C example the live rows are [A, B, C], and B sits at position 1, which is slot 2. Removing it leaves [q0, A.Params, C.Params], which is exactly what remains on screen. If D is created in the same frame, the list becomes [q0, A.Params, C.Params, D.Params] and the sync walks only A, C and D into slots 1 to 3, so nothing throws. A repeated delete for B returns early because B is no longer found among the live rows.

Edit-mode rows need no special handling. `InitializeFilterRow` does not append their params, and the sync writes them into the slot for their position, so they satisfy the same invariant as new rows. The early return in `CreateNewQueryRow` and the event wiring there stay as they are. I unsubscribe `FilterParentDeleted` on delete even though only edit-mode rows subscribe it here. Removing a handler that was never added does nothing.

The invariant depends on every create and every row change passing through the sync, and on nobody else inserting into `FilterQueries` between slot 1 and the end. The sibling order must also not change without a sync. Today all of that holds within this service. If rows could be reordered by dragging, the reorder would have to trigger `FilterRowParentUpdated`. That is probably already how the row reports changes, but it still has to be checked.

`FilterQueries` is only ever used here through `Add`, `Remove`, the indexer setter and LINQ. Together those almost certainly make it a `List<FilterQuery>` or at least an `IList<FilterQuery>`, both of which have `RemoveAt`. Nothing visible to callers changes in signatures. `DeleteQueryParent`, `CreateNewQueryRow`, `Clear` and `OnFilterRowParentUpdated` keep their shapes, so the modal and the attribute list service work unchanged. The noticeable differences are that the right entry is removed, and that deleting a row whose entry is missing or already pending no longer throws and no longer removes anything.

A test should build two rows on the same property plus one on another and delete the second. It should assert that the remaining list holds the first row's params at slot 1 and the third's at slot 2. A second case should delete a row and create another before the frame ends, then check that the sync fills slots 1 to 3 without an exception. A third should call delete twice for the same ID and expect the list to shrink only once. A fourth should recreate a row with the ID of one just deleted and check that the new row takes part in the sync.

The comments have to follow. The sync comment should say that only live rows are written, and the deletion comment should describe the position match in place of the property-name match. The `Clear` comment should mention that pending rows are forgotten, and the new set and helper need short summaries in the file's doc style.

@@ -28,6 +28,12 @@
         /// The specification this row works upon
         /// </summary>
         private FilterSpecs _model;
+
+        /// <summary>
+        /// Rows that have been deleted but are still children of the container, because Unity
+        /// only destroys them at the end of the frame
+        /// </summary>
+        private readonly HashSet<FilterRowInitializer> _rowsPendingDestroy = new HashSet<FilterRowInitializer>();
 
         /// <summary>
         /// Whether the row is currently being edited
@@ -141,15 +147,41 @@
         /// <returns>The found query row</returns>
         private FilterRowInitializer GetFilterRowInitializer(Guid filterRowId)
         {
-            // With no children there is nothing to search, so null is returned just as when no ID
-            // matches.
+            // Only live rows are searched, so a deleted row that is still waiting to be destroyed
+            // is not found again. A new row that reuses its ID is found instead.
+            return GetLiveFilterRows().FirstOrDefault(x => x.FilterRowId == filterRowId);
+        }
+
+        /// <summary>
+        /// Get the rows that currently make up the spec, in sibling order
+        /// </summary>
+        /// <returns>The live rows, without rows that are waiting to be destroyed</returns>
+        private List<FilterRowInitializer> GetLiveFilterRows()
+        {
+            // Rows that Unity has destroyed in the meantime compare equal to null and are dropped.
+            _rowsPendingDestroy.RemoveWhere(x => x == null);
+
+            List<FilterRowInitializer> rows = new List<FilterRowInitializer>();
+
+            // With no children there is nothing to search, so the list stays empty.
             if (_filterContent.childCount == 0)
             {
-                return null;
-            }
-            
-            return _filterContent.GetComponentsInChildren<FilterRowInitializer>()
-                .FirstOrDefault(x => x.FilterRowId == filterRowId);
+                return rows;
+            }
+
+            foreach (Transform tr in _filterContent.transform.Children())
+            {
+                FilterRowInitializer queryRow = tr.GetComponent<FilterRowInitializer>();
+
+                if (queryRow == null || _rowsPendingDestroy.Contains(queryRow))
+                {
+                    continue;
+                }
+
+                rows.Add(queryRow);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -157,23 +189,23 @@
         /// </summary>
         private void FilterRowInitializerUpdated()
         {
-            // Children are written in sibling order into FilterQueries starting at slot 1. Slot 0
-            // is never written here. With three rows, slots 1, 2 and 3 are replaced.
-            int index = 1;
-
-            if (_filterContent.transform.childCount == 0)
+            // Live rows are written in sibling order into FilterQueries starting at slot 1. Slot 0
+            // is never written here. With three live rows, slots 1, 2 and 3 are replaced. Rows that
+            // are waiting to be destroyed no longer own a slot and are left out.
+            List<FilterRowInitializer> rows = GetLiveFilterRows();
+
+            if (rows.Count == 0)
             {
                 return;
             }
 
-            foreach (Transform tr in _filterContent.transform.Children())
-            {
-                FilterRowInitializer queryRow = tr.transform.GetComponent<FilterRowInitializer>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FilterRowInitializer queryRow = rows[i];
                 // The row's attribute source is copied onto its params before storing them, so the
                 // reported query carries each row's source.
                 queryRow.Params.Source = queryRow.AttributeSource;
-                _model.FilterQueries[index] = queryRow.Params;
-                index++;
+                _model.FilterQueries[i + 1] = queryRow.Params;
             }
             
             OnFilterRowParentUpdated?.Invoke(_model.GetFilterQuery(false));
@@ -192,15 +224,22 @@
                 return;
             }
 
-            // The spec entry is matched by property name, not by row ID. If several entries share
-            // a name, only the first one is removed.
-            FilterQuery query = _model.FilterQueries.
-                Where(x => x.Query.PropertyName == filterRowParent.Params.Query.PropertyName).ElementAt(0);
-            
-            _model.FilterQueries.Remove(query);
-            
+            // The spec entry is matched by the row's position among the live rows. After every
+            // sync, slots 1 and up mirror those rows in sibling order, so the row at position 1
+            // owns slot 2, even when other rows filter on the same property.
+            int slot = GetLiveFilterRows().IndexOf(filterRowParent) + 1;
+
+            if (slot > 0 && slot < _model.FilterQueries.Count)
+            {
+                _model.FilterQueries.RemoveAt(slot);
+            }
+
             // Unity destroys the object at the end of the frame. Until then the row is still a
-            // child of the container.
+            // child of the container, so it is marked and cut off from this service first. Syncs
+            // and lookups then no longer count it, and a second delete for it does nothing.
+            _rowsPendingDestroy.Add(filterRowParent);
+            filterRowParent.FilterRowParentUpdated -= FilterRowInitializerUpdated;
+            filterRowParent.FilterParentDeleted -= DeleteQueryParent;
             Object.Destroy(filterRowParent.gameObject);
 
             OnFilterRowParentUpdated?.Invoke(_model.GetFilterQuery(false));
@@ -209,8 +248,9 @@
         public void Clear()
         {
             // After Clear, syncing or deleting needs a model again, which CreateNewQueryRow
-            // supplies.
+            // supplies. Rows waiting to be destroyed belong to the old model and are forgotten.
             _model = null;
+            _rowsPendingDestroy.Clear();
         }
     }
 }
